When the achievement server answers a progress submission with an empty body, or with something that is not valid JSON (an HTML error page from a proxy, a truncated reply), the reply is handed straight to the JSON decoder. If the decoder throws, the failure escapes the completion handler and OnComplete never fires. Callers such as the achievement manager are then left waiting for a result that never comes. Every finished request should report back through OnComplete. An empty or undecodable reply should be reported as an unknown response, the same way a body that decodes to null is reported today.

Today OnRequestDone logs the raw output and checks `_request.IsError`. When there is no error it passes `_request.Output` directly to `JsonUtility.Decode<ServerResponseAchievementUnlockMessage>`. A null result becomes a fresh message with `ErrorCode` set to `(int) EventCode.ErrorUnknownResponse`, and an error becomes one flagged `ErrorNoConnection`. Nothing guards the decode call itself. The header comment promises that OnRequestDone always produces a non-null response, but that promise only holds while the decoder returns quietly.

The gap is the body that is present but unusable. An empty string, whitespace, or a non-JSON page can come back with a success status from an intermediate server. A JSON decoder probably throws on such input rather than returning null. The exception then unwinds out of OnRequestDone into whatever dispatches `OnRequestDone` on the HttpRequest. The `if(OnComplete != null)` branch is never reached. The callers subscribe to OnComplete and wait for it, so one bad reply silently swallows the result of the submission.

I want three outcomes from a finished request. A transport error gives `ErrorNoConnection`, as before. A body that is null, empty or only whitespace gives `ErrorUnknownResponse` without touching the decoder. A body the decoder rejects, or that decodes to null, also gives `ErrorUnknownResponse`. Reusing the existing code keeps the contract callers already handle. `ErrorUnknownResponse` is exactly what the file already means by "the server said something I can't use", so I don't need a new code, and `EventCode` is defined elsewhere in any case.

To keep this readable, I'll restructure the branch as error first, then empty body, then decode. The two places that build an error message will share a small private static helper that takes the integer code. That keeps the existing `(int) EventCode.X` casts at the call sites exactly as they are written now, so I make no new assumption about what `EventCode` is. Decoding moves into a private helper that wraps the decode call in a try/catch on `Exception` and folds both a thrown exception and a null result into `ErrorUnknownResponse`. Catching `Exception` needs `using System;`, so that import joins the others.

Another option is to catch around the whole body of OnRequestDone, including the OnComplete call. I don't want that, because it would also swallow exceptions thrown by a caller's own callback and misreport them as a server problem. The try/catch wraps only the decode. I also do not log the exception separately. The raw output is already passed to `Debug.Log` at the top of the method, which is enough to see what came back.

For the empty check I'll use `string.IsNullOrEmpty` plus a `Trim().Length == 0` test rather than `IsNullOrWhiteSpace`, since the latter may not exist on older Unity scripting runtimes. This assumes `_request.Output` is a string, which is probably so, since it is already passed as the decoder's input. The comment above the branch and the file header both describe the error mapping, so both need updating to mention the empty and undecodable cases.

Two examples. Suppose `IsError` is false and `Output` is "". Today `Decode` either returns null, giving `ErrorUnknownResponse`, or throws, giving no callback at all. With the change it gives `ErrorUnknownResponse` without calling the decoder. Now suppose `IsError` is false and `Output` is "<html>502 Bad Gateway</html>". Today the decoder probably throws and OnComplete never runs. With the change OnComplete receives a message whose `ErrorCode` is `(int) EventCode.ErrorUnknownResponse`. A well-formed JSON body still decodes and is passed through unchanged, and `IsError` true still yields `ErrorNoConnection`.

A test should cover several cases. A valid body must round-trip. Empty, whitespace-only and non-JSON bodies must each invoke OnComplete exactly once with `ErrorUnknownResponse`. A transport error must still report `ErrorNoConnection`. A callback that throws should still propagate its exception, which shows that only the decode is guarded. The public surface, that is `OnComplete`, the constructor and the `SendRequest` signature, does not change, so existing callers compile and behave the same on well-formed replies.

@@ -3,13 +3,14 @@
  * reply through OnComplete. The constructor subscribes OnRequestDone to the HttpRequest once, and
  * SendRequest fills and wraps a SubmitProgressMessage before posting it. OnRequestDone always
  * produces a non-null ServerResponseAchievementUnlockMessage: the decoded body, or one flagged
- * ErrorUnknownResponse or ErrorNoConnection.
+ * ErrorUnknownResponse (for an empty, undecodable or null-decoding body) or ErrorNoConnection.
  */
 using Renvetra.Onyx.Central.Core.Messages;
 using Renvetra.Onyx.Central.Core.Messages.Responses;
 using Renvetra.Onyx.Core.Messages;
 using Renvetra.Onyx.Core.Utils;
 
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using Renvetra.Onyx.Unity.Utils;
@@ -57,20 +58,19 @@
             ServerResponseAchievementUnlockMessage response = null;
 
             // When the request reports an error, decoding is skipped and the failure surfaces as
-            // ErrorNoConnection, while a body that decodes to null becomes ErrorUnknownResponse.
-            if(!_request.IsError)
+            // ErrorNoConnection. An empty body, a body the decoder rejects and a body that decodes
+            // to null all become ErrorUnknownResponse, so OnComplete is always reached.
+            if(_request.IsError)
             {
-                response = JsonUtility.Decode<ServerResponseAchievementUnlockMessage>(_request.Output);
-                if (response == null)
-                {
-                    response = new ServerResponseAchievementUnlockMessage();
-                    response.ErrorCode = (int) EventCode.ErrorUnknownResponse;
-                }
+                response = CreateErrorResponse((int) EventCode.ErrorNoConnection);
+            }
+            else if(string.IsNullOrEmpty(_request.Output) || _request.Output.Trim().Length == 0)
+            {
+                response = CreateErrorResponse((int) EventCode.ErrorUnknownResponse);
             }
             else
             {
-                response = new ServerResponseAchievementUnlockMessage();
-                response.ErrorCode = (int) EventCode.ErrorNoConnection;
+                response = DecodeResponse(_request.Output);
             }
 
             if(OnComplete != null)
@@ -78,5 +78,31 @@
                 OnComplete(response);
             }
         }
+
+        private ServerResponseAchievementUnlockMessage DecodeResponse(string output)
+        {
+            ServerResponseAchievementUnlockMessage response = null;
+            try
+            {
+                response = JsonUtility.Decode<ServerResponseAchievementUnlockMessage>(output);
+            }
+            catch (Exception)
+            {
+                response = null;
+            }
+
+            if (response == null)
+            {
+                response = CreateErrorResponse((int) EventCode.ErrorUnknownResponse);
+            }
+            return response;
+        }
+
+        private static ServerResponseAchievementUnlockMessage CreateErrorResponse(int errorCode)
+        {
+            ServerResponseAchievementUnlockMessage response = new ServerResponseAchievementUnlockMessage();
+            response.ErrorCode = errorCode;
+            return response;
+        }
     }
 }
